Every property setter in the journey item spells out the same two steps by hand: store the value, then announce the change under the property's own name. That repetition makes it easy to copy a setter and leave the wrong field or name behind. The store-and-announce rule should live in one place, with values, notification names, order and JSON output staying exactly as they are today.

Each of the ten setters carries its own copy of one small rule: assign the backing field, then call OnPropertyChanged with nameof of the property. Only the field and the name vary, yet each setter restates the sequence in full. A setter copied for a new property can keep the old nameof argument and still compile, and a listener would then hear about the wrong property. Nothing is wrong in the present setters, since each name matches its property, so this is purely about having one statement of the rule.

I want a private generic method that takes the backing field by ref, the new value, and the property name through CallerMemberName. Inside a property accessor the compiler supplies the property's name for that attribute, so a call from Parent_Type_Id passes "Parent_Type_Id", the same string nameof yields today. Passing nameof explicitly to the shared method would also work and would spare the import of System.Runtime.CompilerServices, but it would keep the one argument that can silently go stale. The generic parameter covers long, the nullable numbers, the string and the five lists without casts or boxing.

The tempting extra is to skip the notification when the new value equals the stored one. I am leaving that out because it changes what a caller sees. Today, assigning "Intro" to Name twice calls OnPropertyChanged with "Name" both times, and it must still do so. The order matters as well: the field is written before the call, so a handler that reads the property during the notification gets the new value. Setting Order to 3 stores 3 in _order and then calls OnPropertyChanged("Order"), both under the present setter and through the shared method. Assigning null to Order or to one of the lists follows the same path, with no special case.

The method could arguably sit in the base class, where other models with the same habit could use it too. That would reach types beyond this one, and I would have to check what the base already offers first. Keeping it private here leaves the inheritance surface alone, and moving it up later would be simple. The JsonProperty attributes, property types and getters need no adjustment, and a private method is not something Json.NET writes out, so the serialized form stays put.

A test worth having assigns each of the ten properties once and checks that exactly one notification arrives with that property's name, and that reading the property inside the handler already gives the new value. A second case should assign the same value twice and expect two notifications, which pins down the lack of an equality check. The names with underscores, Parent_Id and Parent_Type_Id, deserve explicit expected strings instead of nameof, so that the test states the announced text independently.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Bravatec.Core.Models.Api.LearningJourney
 {
@@ -32,13 +33,23 @@
         private List<Content> _content;
         private List<Media> _media;
         private List<Property> _properties;
+
+        /// <summary>
+        /// Stores the value first and then notifies with the name of the calling property. Assigning
+        /// an equal value notifies as well.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
         #region public
         [JsonProperty("id", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public long? Id
         {
             get => _id;
-            set { _id = value; OnPropertyChanged(nameof(Id)); }
+            set => StoreAndNotify(ref _id, value);
         }
         /// <summary>
         /// Parent_Id is a non-nullable long here, unlike Configuration.Parent_Id. A missing parent
@@ -48,19 +59,19 @@
         public long Parent_Id
         {
             get => _parent_id;
-            set { _parent_id = value; OnPropertyChanged(nameof(Parent_Id)); }
+            set => StoreAndNotify(ref _parent_id, value);
         }
         [JsonProperty("parent_type_id", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public long? Parent_Type_Id
         {
             get => _parent_type_id;
-            set { _parent_type_id = value; OnPropertyChanged(nameof(Parent_Type_Id)); }
+            set => StoreAndNotify(ref _parent_type_id, value);
         }
         [JsonProperty("name", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public string Name
         {
             get => _name;
-            set { _name = value; OnPropertyChanged(nameof(Name)); }
+            set => StoreAndNotify(ref _name, value);
         }
         /// <summary>
         /// Order is nullable, so null is the omitted default. A value of 0 is still written.
@@ -69,7 +80,7 @@
         public int? Order
         {
             get => _order;
-            set { _order = value; OnPropertyChanged(nameof(Order)); }
+            set => StoreAndNotify(ref _order, value);
         }
         /// <summary>
         /// ItemTypeNameHandling.Auto writes $type only for elements whose runtime type differs from
@@ -79,7 +90,7 @@
         public List<Dependancy> Dependancies
         {
             get => _dependancies;
-            set { _dependancies = value; OnPropertyChanged(nameof(Dependancies)); }
+            set => StoreAndNotify(ref _dependancies, value);
         }
         /// <summary>
         /// The key is the singular action even though it holds a list of Action entries.
@@ -88,25 +99,25 @@
         public List<Action> Action
         {
             get => _action;
-            set { _action = value; OnPropertyChanged(nameof(Action)); }
+            set => StoreAndNotify(ref _action, value);
         }
         [JsonProperty("content", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public List<Content> Content
         {
             get => _content;
-            set { _content = value; OnPropertyChanged(nameof(Content)); }
+            set => StoreAndNotify(ref _content, value);
         }
         [JsonProperty("media", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public List<Media> Media
         {
             get => _media;
-            set { _media = value; OnPropertyChanged(nameof(Media)); }
+            set => StoreAndNotify(ref _media, value);
         }
         [JsonProperty("properties", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public List<Property> Properties
         {
             get => _properties;
-            set { _properties = value; OnPropertyChanged(nameof(Properties)); }
+            set => StoreAndNotify(ref _properties, value);
         }
         #endregion
     }
